A DispenseDilutor activity can be built before all its parameters are given, but it cannot say whether it is ready. A caller has to read each parameter, test it for null and already know which ones matter. Let a dispense report whether each of its three parameters is given, whether everything it requires is there, and which required parameters are still missing, by name. The dilutor and the volume are required; the flow rate is optional and must never be reported as missing. Reading and assigning the parameters must work as it does today.

The activity carries three parameters: a dilutor reference, a volume and a flow rate. None has a backing field; each getter asks the base for the value stored under the property name and gives back null when there is none. That suits a model object that is filled in step by step, but it leaves the object silent about its own state. The only signal for an unfinished dispense is a null from one of the getters.

The comment in the Dilutor getter shows where this leaves a caller: it tells them to null-check before using the reference. That covers one parameter. Nothing says that Volume matters just as much, or that FlowRate does not. Someone who wants to know whether a dispense is ready has to write three tests and decide for themselves which nulls are acceptable.

The rule itself is already in the program. Dispenses are created and executed in two forms, one with a dilutor and a volume and one that also takes a flow rate. So a dispense without a flow rate is a legitimate request, and there is no form that leaves out the dilutor or the volume. I take that as the definition of required and optional, and I want it stated on the activity instead of being inferred from method signatures.

I give each parameter a yes or no answer: HasDilutor, HasVolume and HasFlowRate. On top of them, GetMissingParameters returns the names of the required parameters that are not given, and IsFullySpecified is true when that list is empty. Deriving the flag from the list keeps the rule in one place. If the flag spelled out its own condition, a later change to what is required could reach one and miss the other.

The name of the overall flag deserves some care. On an activity, something like IsComplete would read as though the activity had finished running. IsFullySpecified speaks only about the parameters, which is all this class knows. For the same reason the comments say that only the presence of a value is looked at. A volume that the instrument cannot handle still counts as given, and judging it remains the business of whatever checks values against the definitions.

I considered making the getters or setters throw when a required parameter is absent. That would break the present contract, where an unset parameter reads as null, and it would punish callers who fill the object in stages. I also considered returning the parameter definitions instead of names. Dilutor_Definition casts Definition to IParameterDefinitionContainer, so a definition of another type would make a simple question about missing values throw. Names avoid that, and they are the same strings under which the values are stored and the definitions are looked up, so a caller can go from a name to either.

Take a new activity on which only Volume is assigned. Today Dilutor reads as null and FlowRate reads as null, and the two nulls look equally serious. With the new members HasDilutor is false, HasVolume is true and HasFlowRate is false. GetMissingParameters returns a list with the single entry "Dilutor", and IsFullySpecified is false. The absent flow rate shows up in its own answer but not in the list.

Now take an activity with a dilutor and a volume but no flow rate. Today FlowRate reads as null and the caller must know that this is fine. Under the new code HasFlowRate is false, the list is empty and IsFullySpecified is true. With nothing assigned at all, the list holds "Dilutor" and then "Volume", in that order, because the method checks them in that order.

A parameter that has been assigned null is the subtle case. The setter hands the null to the base indexer, and I do not rely on whether the base keeps an entry for it. The getter gives null either way: it returns the stored null if the lookup succeeds and a plain null if it does not. Because the new properties test what the getter returns, and not whether a key exists, clearing a parameter and never setting it give the same answer. That is what a caller means by given.

Nothing is remembered between calls. Each answer is worked out from the current values, so assigning the dilutor after a first check is reflected in the next one. GetMissingParameters builds a fresh list every time, which means a caller may sort or extend the result without affecting the activity. The cost is a few lookups and a small list, which should not matter next to running a dispense.

The surrounding text has to follow. The comment in the Dilutor getter should point to HasDilutor as well as to a null test, and the parameter summaries should say which are required. The overview at the top needs to mention the new members, and returning a list needs the System.Collections.Generic import. The new properties are public and read-only, like the existing _Definition ones, so anything that walks the public properties of an activity probably copes with them already. It is still worth checking that the Activity base has no member with one of these names.

A test should pin down the four combinations of dilutor and volume, each with and without a flow rate, and compare the exact names and their order. It should confirm that a flow rate never changes the list or IsFullySpecified. It should also assign a volume, set it back to null and expect "Volume" to reappear, and it should change a returned list and see that the next call is unaffected. Finally, reading an unset parameter must still give null without an exception, since existing callers may depend on that.

@@ -3,8 +3,11 @@
  * reference, a Volume and a FlowRate. None has a backing field. Each getter asks the Activity base
  * for the value stored under the property name and returns null when there is none, and each
  * setter writes through the base indexer under that name. The _Definition properties pair each
- * parameter with its definition, also looked up by name.
+ * parameter with its definition, also looked up by name. The Has properties tell which parameters
+ * are given, and GetMissingParameters names the required ones that are not: the dilutor and the
+ * volume are required, the flow rate is optional.
  */
+using System.Collections.Generic;
 using Telbezo.Palplus.PalPlusApi;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Activities;
 using Telbezo.Palplus.Integration.Driver.Direct;
@@ -12,6 +15,12 @@
 
 namespace Telbezo.Palplus.Integration.Driver.Activities
 {
+    /// <summary>
+    /// Dispenses a volume with a dilutor. Dilutor and Volume are required, FlowRate is optional.
+    /// An instance can exist before its parameters are given; IsFullySpecified and
+    /// GetMissingParameters tell what is still open. They look only at whether a value is given,
+    /// not at the value itself.
+    /// </summary>
     [DriverModelObject(DriverModelObjectType.Activity, "DispenseDilutor")]
     public class DispenseDilutor : Activity
     {
@@ -46,15 +55,15 @@
 
 
         /// <summary>
-        /// Dilutor
+        /// The dilutor module that dispenses. Required.
         /// </summary>
         public IModuleReference Dilutor
         {
             get
             {
                 IModuleReference value;
-                // Returns null when no value is stored, so callers must null-check before using
-                // the dilutor reference.
+                // Returns null when no value is stored, so callers must check HasDilutor or test
+                // for null before using the dilutor reference.
                 return TryGetValue(nameof(Dilutor), out value) ? value : null;
             }
             set
@@ -69,6 +78,14 @@
         /// </summary>
         public IParameterDefinition Dilutor_Definition => ((IParameterDefinitionContainer)this.Definition).GetParameterDefinition(nameof(Dilutor));
 
+        /// <summary>
+        /// True when a dilutor reference is given; a dilutor set to null counts as not given.
+        /// </summary>
+        public bool HasDilutor => Dilutor != null;
+
+        /// <summary>
+        /// The volume to dispense. Required.
+        /// </summary>
         public Telbezo.Palplus.Integration.Driver.Entities.Quantity Volume
         {
             get
@@ -84,6 +101,15 @@
 
         public IParameterDefinition Volume_Definition => ((IParameterDefinitionContainer)this.Definition).GetParameterDefinition(nameof(Volume));
 
+        /// <summary>
+        /// True when a volume is given; a volume set to null counts as not given.
+        /// </summary>
+        public bool HasVolume => Volume != null;
+
+        /// <summary>
+        /// The flow rate to dispense at. Optional: a dispense without it is still fully
+        /// specified.
+        /// </summary>
         public Telbezo.Palplus.Integration.Driver.Entities.Quantity FlowRate
         {
             get
@@ -99,6 +125,43 @@
 
         public IParameterDefinition FlowRate_Definition => ((IParameterDefinitionContainer)this.Definition).GetParameterDefinition(nameof(FlowRate));
 
+        /// <summary>
+        /// True when a flow rate is given; a flow rate set to null counts as not given.
+        /// </summary>
+        public bool HasFlowRate => FlowRate != null;
+
+        /// <summary>
+        /// True when every required parameter is given. Says nothing about whether the activity
+        /// has been run.
+        /// </summary>
+        public bool IsFullySpecified => GetMissingParameters().Count == 0;
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Names the required parameters that are not given, the dilutor before the volume. The
+        /// optional flow rate is never listed. Each call returns a new list, empty when nothing
+        /// is missing.
+        /// </summary>
+        public IList<string> GetMissingParameters()
+        {
+            List<string> missing = new List<string>();
+
+            if (!HasDilutor)
+            {
+                missing.Add(nameof(Dilutor));
+            }
+
+            if (!HasVolume)
+            {
+                missing.Add(nameof(Volume));
+            }
+
+            return missing;
+        }
+
         #endregion
     }
 }
